When a talking run reaches zero on its own, the dialogue fires but the button keeps showing the last countdown frame, often a small negative time like " [-0.20s]". It stays that way until something stops it. A player who wants several dialogues in a row also has to press the button again after every run.

The button should have an opt-in setting to keep talking: each finished countdown starts over, and the label shows how many dialogues have fired. Either way, a run that ends on its own should put the button's normal caption back.

Today `Update` lowers `timeLeft` by `Time.deltaTime`, writes "Talking...", a newline and the remaining time with two decimals to `buttonTextView`, and only then checks for zero. When the check passes it clears `inProgress` and calls `dialogue ()`. Nothing there touches the label afterwards, so the last text written stays on the button. Only `Stop` puts `dialogueText` back. `Stop` runs when the player presses the button a second time, or when another action button sends its Stop message, and a run that finishes by itself never reaches it.

Take `talkingTime` 3 with frames of 0.5 seconds. After six frames `timeLeft` is exactly 0. The label reads "Talking...\n [0.00s]", the delegate fires, and that text stays. With frames of 0.4 seconds the eighth frame brings `timeLeft` to about -0.2. The label then stays at "Talking...\n [-0.20s]", which is the small negative value the existing comment warns about. On a button that is idle again, that text is plainly wrong.

The second gap is repetition. Each run fires the delegate once and stops. Talking again takes another press, which goes through `ParseButton`, plays the "button" sound and sends Stop to every ActionButton. For a chat action that someone wants to leave running, that is awkward. An opt-in flag on the component fits how the class is set up already: `talkingTime` and `dialogueText` are public fields set per button, and a `repeat` bool sits beside them naturally. Off by default, it leaves every existing button working as it does now, apart from the label fix.

I want a single place that decides what happens when a countdown finishes, so I move that logic out of `Update` into a `Finish` method. It increments a public `completedCycles` counter. If `repeat` is on and `talkingTime` is positive, it resets `timeLeft` to `talkingTime`. Otherwise it calls `Stop ()`, which clears `inProgress` and restores `dialogueText`. Reusing `Stop` means a finished run and a cancelled run end in the same state, so I don't add a third copy of that code. In both cases the delegate is called last, after the state is settled. The old code did the same: it cleared `inProgress` before calling `dialogue ()`. A delegate that sends Stop to the action buttons, or starts another one, therefore sees this button as either finished or already restarted. It never sees it half-done.

The reset could instead carry the overshoot forward with `timeLeft += talkingTime`. That keeps long-run timing exact, but after a hitch longer than `talkingTime` it leaves `timeLeft` at or below zero, so the delegate fires again on the next frame. A burst of dialogues that way looks broken. A fresh `talkingTime` loses at most one frame per cycle, and I prefer that. The `talkingTime > 0` guard exists for the same reason. With a zero or negative time, a repeating button would fire the delegate every frame, so in that case the button behaves as a single run and stops after one dialogue.

The label write moves after the zero check and only happens while `inProgress` is still true. The text comes from a small `ShowCountdown` method. When it finishes, a single run has already been reset to `dialogueText` by `Stop`, and the guard keeps `Update` from overwriting that. A repeating run shows the restarted countdown, not a negative number. The comment in `Update` that describes the negative last frame would become false, so I rewrite it to say the zero check runs first. I keep its example of "Talking..." then " [3.00s]".

`ShowCountdown` builds exactly the old string, "Talking..." plus "\n [" plus `timeLeft.ToString("F2")` plus "s]". The one exception is a repeating button that has finished at least one cycle, where " (x" plus the count plus ")" goes after "Talking...". Non-repeating buttons therefore show the same countdown text as before on every frame except the final one. Under the new lines the 0.5-second example ends with `dialogueText` on the button and `completedCycles` at 1. With `repeat` on, the same frame leaves `inProgress` true and `timeLeft` at 3, shows "Talking... (x1)\n [3.00s]", and calls the delegate once.

`completedCycles` has to count only the current run, so `ParseButton` sets it to zero next to the existing reset of `timeLeft` when a new run starts. I put that before `inProgress = true`. The note about the Stop messages going out before `inProgress` is set stays true, because `StopActions` still runs first. That Stop can reset this button's own label to `dialogueText` for an instant, but the first `Update` frame writes the countdown over it.

Cancelling a repeating run needs nothing new. A second press finds `inProgress` true and goes through `Stop` and the "buttonStop" sound. Another action button starting up sends Stop through `StopActions`. Both end the loop and restore the caption. If the delegate itself stops this button while it repeats, `inProgress` is false when `Update` reaches the label guard, so the restored caption stays. `Start` still sets `timeLeft` from `talkingTime`, and that doesn't interact with any of this.

Callers are unaffected. `GameController` assigns `dialogue` as a lambda calling `ExamineScript.RandomDialogue()`, and the game mode builds the prefab with the "ActionButton" tag and wires `ParseButton`. Neither relies on what the label says after completion, and all the names they use stay the same. The header comment at the top of the class says Update invokes the delegate at zero and stops there, so I extend it to describe the restored caption and the repeating behaviour.

A test should pin down several things. With `repeat` off, a run that crosses zero calls the delegate once, leaves `inProgress` false and sets the label to `dialogueText`. With `repeat` on and `talkingTime` 3, crossing zero leaves `inProgress` true, sets `timeLeft` to 3, sets `completedCycles` to 1 and shows the "(x1)" label, and two more crossings give 3. With `repeat` on and `talkingTime` 0, it behaves as a single run. Calling `ParseButton` on a repeating button stops it and restores the caption, and a new press starts counting from zero again.

Any inspector setups for existing prefabs will probably need checking once the new field appears. Since it defaults to false, they should keep their current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed "talking" action from a button. ParseButton starts or cancels it, and Update counts
- * the time down on the button label. At zero, Update invokes the assigned dialogue delegate.
+ * the time down on the button label. At zero, Update invokes the assigned dialogue delegate and
+ * the label goes back to dialogueText. With repeat ticked, the countdown instead starts over from
+ * talkingTime and the label counts finished cycles, until the button is pressed again.
  * Starting a run first sends Stop to every object tagged ActionButton, so only one timed action
  * goes at once.
  */
@@ -22,6 +24,11 @@
 	public float talkingTime;
 	public float timeLeft;
 	public bool inProgress;
+	// When ticked, a finished run starts over at once and keeps talking until the button is
+	// pressed again or another action button starts; otherwise each press talks once.
+	public bool repeat;
+	// Number of times the dialogue delegate has fired since the current run was started.
+	public int completedCycles;
 
 	public Text buttonTextView;
 
@@ -43,6 +50,7 @@
 			StopActions ();
 			timeLeft = talkingTime;
 			gCtrl.currentActionType = "talking";
+			completedCycles = 0;
 			inProgress = true;
 		} else {
 			Stop ();
@@ -53,15 +61,38 @@
 	public void Update() {
 		if (inProgress) {
 			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0) {
+				Finish ();
+			}
 			// With talkingTime 3 the label shows "Talking..." and then " [3.00s]", dropping each
-			// frame. The label is written before the zero check, so the last frame can show a
-			// small negative value.
-			buttonTextView.text = "Talking..." + "\n [" + timeLeft.ToString("F2") + "s]";
-			if (timeLeft <= 0) {
-				inProgress = false;
-				dialogue ();
+			// frame. The zero check runs first, so a finished run never shows a negative value: a
+			// repeating run shows the restarted countdown and a single run goes back to dialogueText.
+			if (inProgress) {
+				ShowCountdown ();
 			}
 		}
+	}
+
+	// Ends one countdown. The dialogue delegate runs after the state is settled, so a delegate
+	// that stops or starts action buttons sees this button as already finished or restarted.
+	public void Finish() {
+		completedCycles++;
+		if (repeat && talkingTime > 0) {
+			// Restart from the full time rather than carrying the overshoot, so a long frame
+			// cannot leave timeLeft at or below zero and fire the delegate again next frame.
+			timeLeft = talkingTime;
+		} else {
+			Stop ();
+		}
+		dialogue ();
+	}
+
+	public void ShowCountdown() {
+		string label = "Talking...";
+		if (repeat && completedCycles > 0) {
+			label += " (x" + completedCycles + ")";
+		}
+		buttonTextView.text = label + "\n [" + timeLeft.ToString("F2") + "s]";
 	}
 
 	public void StopActions() {
